The icon data can say whether a menu icon is open, but for a closed one the only answer is "no". A menu that wants to tell the player why a button is locked, or what the next levels will bring, has to work out the level and mission rules again for itself. Let callers ask what a closed icon still waits for (level, mission or both), with a distinct answer for an id that has no icon. Also let them ask which icons open next through levelling alone. Existing checks must keep their present results.

The class decides when a menu icon opens: the player must be at its user_lv, and its mission_id must be done, with 0 meaning no mission. For a single icon, though, all it gives back is IsUnlock, which is just UnLockList.Contains(id). That is enough to show or hide a button, but not enough to explain a locked one.

The need comes from that yes-or-no answer. Take an icon with user_lv 10 and mission_id 0 while CurrentPlayerLv is 7. IsUnlock gives false. Take another with user_lv 5 and a mission whose show_seq is 14, while CurrentMissionSeq is 9. IsUnlock gives false again. The first player should level up and the second should finish a mission, yet the two cases look the same from outside. Data is public, so a menu could read the row and compare for itself, but then the opening rule lives in two places and can drift apart.

I want the class that owns the rule to answer the question. GetOpenNeed returns an OpenNeed value built from LvReached and MissionDone, the class's own tests for the two conditions, so the explanation cannot disagree with them about what counts as reached or done. In the examples above the first icon gives Level and the second gives Mission. If the second player were only level 3, the answer would be Level and Mission together.

That last case is why OpenNeed is a set of flags and not a plain list of reasons. With a single reason I would have to pick which condition wins, and a player who reaches the level would then find a second lock that nobody mentioned. With flags the menu can show both lines, or choose its own priority. The Flags attribute is what brings in the System namespace.

Two cases need a deliberate answer. An id without a row in Data is not waiting for anything, but returning None would read as open, while IsUnlock says false for it. I give it its own value, NoIcon, so a wrong id in a menu shows itself and a comparison with None still treats it as closed. Throwing would be harsher than IsUnlock, which takes any id quietly.

The other case is timing. UnLockList holds what earlier checks opened, while the level and mission numbers can be set before the next check runs. In that gap an icon may meet both conditions and still be missing from the list. GetOpenNeed then returns None although IsUnlock is false, which is truthful, since nothing is missing any more, and the comment on the method says so. I don't want a query to open the icon as a side effect: the ids newly opened are what CheckUnlockIconByLv returns, and a query that opened them silently would take them out of that answer. An icon already in the list gives None straight away, whatever the current numbers are.

The second question is what levelling brings next. GetNextIconsByLv goes through Data once and keeps the closed icons with the lowest user_lv the player has not reached. It returns a list because several icons can share a level. With icons at levels 12, 10 and 10, all free of missions, and the player at 7, it first holds the one at 12, drops it when it meets the first 10, and then adds the second 10. The result is the two icons at level 10, in table order. When nothing is left to gain by level, the list is empty.

I leave out icons whose mission is not done, because levelling alone does not open them, and promising them at level 10 would mislead the player. GetOpenNeed still explains those when asked about them directly. Icons whose level is already reached are skipped too, so one that merely awaits the next check does not appear as a future reward.

Nothing existing has to move. IsUnlock keeps its body, CheckUnlockIconByLv still returns OpenNew(), and both new methods only read. The program keeps one shared DataIconOpen and fills it through Init from a table keyed by id, which is the key GetOpenNeed looks up. One thing still to check is how the mission table answers for a mission id it does not hold, since GetOpenNeed asks about the mission even when the level is too low; the config probably has no such rows.

A test should pin down each answer for one icon: Level, Mission, both, None once open, None when the conditions hold but no check has run, and NoIcon for an unused id. For the level preview it should cover two icons sharing the lowest level, an unfinished mission keeping an icon out, and the empty result. It should also call both queries before CheckUnlockIconByLv and confirm that the check still reports the newly opened ids.

@@ -1,11 +1,25 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Which menu icons are open: an icon opens at its user_lv and after its mission_id (0 = no mission) is done.
 /// CurrentPlayerLv and CurrentMissionSeq (show_seq of the last main mission rewarded) are set by the menus.
+/// GetOpenNeed tells what a closed icon waits for, GetNextIconsByLv which icons levelling opens next.
 /// </summary>
 public class DataIconOpen
 {
+    /// <summary>
+    /// What an icon still waits for; Level and Mission can be set together.
+    /// </summary>
+    [Flags]
+    public enum OpenNeed
+    {
+        None = 0,
+        Level = 1,
+        Mission = 2,
+        NoIcon = 4, // no icon has the id
+    }
+
     public Dictionary<int, cfg_icon_open> Data { get; private set; }
 
     /// <summary>
@@ -41,6 +55,32 @@
     public bool IsUnlock(int id)
     {
         return UnLockList.Contains(id);
+    }
+
+    /// <summary>
+    /// What the icon still waits for. None if it is open, or if the next check will open it.
+    /// </summary>
+    public OpenNeed GetOpenNeed(int id)
+    {
+        if (IsUnlock(id))
+        {
+            return OpenNeed.None;
+        }
+        cfg_icon_open icon;
+        if (!Data.TryGetValue(id, out icon))
+        {
+            return OpenNeed.NoIcon;
+        }
+        var need = OpenNeed.None;
+        if (!LvReached(icon))
+        {
+            need |= OpenNeed.Level;
+        }
+        if (!MissionDone(icon))
+        {
+            need |= OpenNeed.Mission;
+        }
+        return need;
     }
 
     // Opens every closed icon whose conditions now hold and returns the ids that opened.
@@ -80,6 +120,29 @@
     }
 
     /// <summary>
+    /// Closed icons of the lowest level above CurrentPlayerLv that wait for the level only; opens nothing.
+    /// </summary>
+    public List<int> GetNextIconsByLv()
+    {
+        var next = new List<int>();
+        int nextLv = int.MaxValue;
+        foreach (var icon in Data.Values)
+        {
+            if (IsUnlock(icon.id) || LvReached(icon) || icon.user_lv > nextLv || !MissionDone(icon))
+            {
+                continue;
+            }
+            if (icon.user_lv < nextLv)
+            {
+                nextLv = icon.user_lv;
+                next.Clear();
+            }
+            next.Add(icon.id);
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Icons opened by finishing the mission of CurrentMissionSeq.
     /// </summary>
     public List<int> CheckUnlockIconByMid()
